When a store provider prototype is read back from JSON that lacks some of the Influx settings, creating a provider from it overwrites the provider's own values with zeros, false and null. A payload without a replication factor yields 0, and one without a measurement hands null to a setter documented to reject it. Influx settings absent from the payload should leave the new provider's values alone, so a missing name no longer fails at that point. Settings that are present, even as null or zero, must still be applied as today. Reading a missing setting and the written JSON stay unchanged.

The prototype carries nine Influx settings, and each of them is a plain auto-property today. Such a property has only one state: it holds a value. When nothing has ever been written to it, it holds the default of its type, and nobody looking at it afterwards can tell that default from a value somebody chose.

That matters because of how a prototype comes back from JSON. The constructor used by Newtonsoft.Json takes only the original id, the child prototypes and the settings object, and its comment says the Influx properties are filled afterwards through their public setters. A setter is called only for a property the payload contains, so anything absent from the payload stays at zero, false or null.

`Fill` then copies all nine properties onto the new provider without asking where they came from. So an absent value is not neutral: it becomes an active overwrite. Whatever the freshly created provider held for `ReplicationFactor` or `ShardDuration` is replaced by 0, and `AddDataSourceStatusTag` is forced to false. I expect the provider has sensible starting values for at least some of these, though that still has to be checked in the provider itself.

The two strings behave differently again. The comment in `Fill` notes that `Measurement` and `RetentionPolicy` are documented to throw on null or empty strings. A payload that simply leaves one of them out therefore arrives there as null and probably fails the whole creation, with an error that complains about a null nobody wrote.

Take a payload that holds `CreateRetentionPolicy` true, `Duration` 30 and `Measurement` "pump", and nothing else from this group. Under the present lines the provider receives those three, and it also receives the zero value of both unit enums, 0 for `ShardDuration` and `ReplicationFactor`, null for `RetentionPolicy` and false for `AddDataSourceStatusTag`. The null goes to a setter that is documented to refuse it. Under the new lines the provider receives true, 30 and "pump", and the other six setters are never called.

Now take a payload that does state `ReplicationFactor` as 0 and `RetentionPolicy` as null. Those are stated values, however odd, and they have to travel on as they do now. The setter runs for each, both are recorded as assigned, and `Fill` passes 0 and null to the provider exactly as before. Any validation there still gets its say, which is why I do not want to filter on the value itself.

That second example rules out the cheapest fix, which would be to skip a setting in `Fill` when it equals its type default. It would make it impossible to set `AddDataSourceStatusTag` to false or `Duration` to 0 on a provider that starts with something else, and both are legitimate choices. The distinction I need is between assigned and never assigned, not between default and non-default.

Another option is to seed the properties with good defaults in the JSON constructor. That means repeating the provider's starting values inside the prototype, where they would drift apart over time, and I would have to pick numbers here that belong to the provider. Leaving the provider alone when the prototype has nothing to say avoids the copy altogether.

Nullable value types would cover seven of the nine settings, but not the strings, where null is already a possible stated value. I prefer one mechanism for all of them, so I use a small private struct, `Setting<T>`, that keeps the value together with a flag. Its constructor sets the flag, and the default instance, which is what an untouched field contains, has the flag off. No initialisation is needed in either constructor.

Each property keeps its name, type and public accessors and only moves onto a `Setting<T>` field. Reading one that was never assigned returns the default of its type, just as the auto-property does. This is relevant outside the class: the Influx history reader builds its identifiers from `RetentionPolicy` and `Measurement` of a prototype, and it keeps getting the same values, null included. Making the public properties nullable would have pushed the new state onto such callers for no gain.

In `Fill` the nine assignments become nine calls to `ApplyTo`, in the same order as now. `ApplyTo` invokes the given assignment only when the flag is on, so the decision lives in one place instead of nine separate conditions. The cost is a handful of short-lived delegates per created provider, which does not matter for something that happens when a store is set up. A prototype taken from a live provider assigns all nine settings through the same setters, so for it every assignment still runs.

There is a consequence I accept knowingly. A payload without `Measurement` no longer produces an error at this point, since the provider simply keeps what it has. If the provider starts without a usable measurement, the problem would surface later, probably when the store is started. I think that is right, because the provider is the one that knows whether its own starting value is acceptable.

The JSON output does not change: the fields and the struct are private, and the nine public properties serialize as they do now. It follows that a prototype read from a partial payload and then written again states all nine settings, and the gaps turn into explicit defaults. Suppressing unassigned settings on writing would close that, but it would alter the stored form, so I leave it. I also have to check that the serializer is not configured to omit default values when writing, because then an absent false would mean a chosen false, and this approach would misread it.

A test should deserialize a payload with only a few of the settings, create a provider and compare the remaining ones with an untouched new provider. A second should state zero, false and the zero unit explicitly and see them arrive. A third should state `RetentionPolicy` as null and expect the same outcome as today, and a last one should take a prototype from a configured provider and confirm all nine values survive. Reading an absent setting deserves an assertion too, since callers rely on getting the plain default.

@@ -14,6 +14,22 @@
     public sealed class MonInfluxStoreProviderPrototype :
         MonTagsetStoreProviderPrototype<MonInfluxStoreProvider>, IMonInfluxStoreProviderPrototype
     {
+        #region Fields
+
+        // Each setting remembers whether it was ever assigned. A prototype taken from a live
+        // provider assigns all nine, one read from JSON only those that the payload contains.
+        private Setting<bool> _createRetentionPolicy;
+        private Setting<int> _duration;
+        private Setting<MonInfluxRPDurationUnit> _durationUnit;
+        private Setting<int> _shardDuration;
+        private Setting<MonInfluxRPDurationUnit> _shardDurationUnit;
+        private Setting<int> _replicationFactor;
+        private Setting<string> _measurement;
+        private Setting<string> _retentionPolicy;
+        private Setting<bool> _addDataSourceStatusTag;
+
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -41,9 +57,10 @@
 
         /// <summary>
         /// Used by Newtonsoft.Json when a prototype is read back. It takes only the original id,
-        /// child prototypes and settings, so the Influx properties are left at their defaults here.
+        /// child prototypes and settings, so the Influx properties are left unassigned here.
         /// They are filled afterwards from the serialized property values through their public
-        /// setters.
+        /// setters. A property missing from the serialized data stays unassigned, and Fill then
+        /// leaves the corresponding provider value alone.
         /// </summary>
         [JsonConstructor]
         private MonInfluxStoreProviderPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes,
@@ -87,15 +104,17 @@
             // applies at this point. Measurement and RetentionPolicy are documented to throw on
             // null or empty strings, so a prototype holding such a value fails here rather than
             // when it is edited.
-            newObject.CreateRetentionPolicy = this.CreateRetentionPolicy;
-            newObject.Duration = this.Duration;
-            newObject.DurationUnit = this.DurationUnit;
-            newObject.ShardDuration = this.ShardDuration;
-            newObject.ShardDurationUnit = this.ShardDurationUnit;
-            newObject.ReplicationFactor = this.ReplicationFactor;
-            newObject.RetentionPolicy = this.RetentionPolicy;
-            newObject.Measurement = this.Measurement;
-            newObject.AddDataSourceStatusTag = this.AddDataSourceStatusTag;
+            // Settings that were never assigned are skipped, so the provider keeps its own
+            // values for them instead of receiving zero, false or null.
+            _createRetentionPolicy.ApplyTo(value => newObject.CreateRetentionPolicy = value);
+            _duration.ApplyTo(value => newObject.Duration = value);
+            _durationUnit.ApplyTo(value => newObject.DurationUnit = value);
+            _shardDuration.ApplyTo(value => newObject.ShardDuration = value);
+            _shardDurationUnit.ApplyTo(value => newObject.ShardDurationUnit = value);
+            _replicationFactor.ApplyTo(value => newObject.ReplicationFactor = value);
+            _retentionPolicy.ApplyTo(value => newObject.RetentionPolicy = value);
+            _measurement.ApplyTo(value => newObject.Measurement = value);
+            _addDataSourceStatusTag.ApplyTo(value => newObject.AddDataSourceStatusTag = value);
         }
 
         #endregion
@@ -108,7 +127,11 @@
         /// <value>
         /// A boolean value indicating if retention policy should be created.
         /// </value>
-        public bool CreateRetentionPolicy { get; set; }
+        public bool CreateRetentionPolicy
+        {
+            get { return _createRetentionPolicy.Value; }
+            set { _createRetentionPolicy = new Setting<bool>(value); }
+        }
 
         /// <summary>
         /// Determines how long influx keeps data – setting the duration to zero means infinite retention. Attaching a unit of "w" for weeks or "d" for days is supported. Multiple units of these are not supported, though "7d" is equivalent to "1w". The default is infinite retention. HERE IS THE INFLUX LINK: https://docs.influxdata.com/influxdb/v1.6/concepts/glossary/#duration
@@ -116,7 +139,11 @@
         /// <value>
         /// An int value indicating the duration.
         /// </value>
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get { return _duration.Value; }
+            set { _duration = new Setting<int>(value); }
+        }
 
         /// <summary>
         /// Defines time unit for the influx <see cref="MonInfluxStoreProvider.Duration"/> instance.
@@ -124,7 +151,11 @@
         /// <value>
         /// Supported time unit.
         /// </value>
-        public MonInfluxRPDurationUnit DurationUnit { get; set; }
+        public MonInfluxRPDurationUnit DurationUnit
+        {
+            get { return _durationUnit.Value; }
+            set { _durationUnit = new Setting<MonInfluxRPDurationUnit>(value); }
+        }
 
         /// <summary>
         /// Determines the time range covered by shard groups. By default the shard duration is determined by the RP duration. Non-standard shard duration values can prevent data from being dropped when the RP duration expires. Attaching a unit of "w" for weeks or "d" for days is supported. Multiple units of these are not supported, though "7d" is equivalent to "1w".
@@ -132,7 +163,11 @@
         /// <value>
         /// An int value indicating the duration.
         /// </value>
-        public int ShardDuration { get; set; }
+        public int ShardDuration
+        {
+            get { return _shardDuration.Value; }
+            set { _shardDuration = new Setting<int>(value); }
+        }
 
         /// <summary>
         /// Defines time unit for the influx <see cref="MonInfluxStoreProvider.ShardDuration"/> instance.
@@ -140,7 +175,11 @@
         /// <value>
         /// Supported time unit.
         /// </value>
-        public MonInfluxRPDurationUnit ShardDurationUnit { get; set; }
+        public MonInfluxRPDurationUnit ShardDurationUnit
+        {
+            get { return _shardDurationUnit.Value; }
+            set { _shardDurationUnit = new Setting<MonInfluxRPDurationUnit>(value); }
+        }
 
         /// <summary>
         /// Determines how many independent data copies influx cluster will retain. Replication factors greater than two are redundant and do not further improve data availability or query performance.
@@ -148,7 +187,11 @@
         /// <value>
         /// An int value indicating the replication factor.
         /// </value>
-        public int ReplicationFactor { get; set; }
+        public int ReplicationFactor
+        {
+            get { return _replicationFactor.Value; }
+            set { _replicationFactor = new Setting<int>(value); }
+        }
 
         /// <summary>
         /// Gets or sets the measurement.
@@ -158,7 +201,11 @@
         /// <value>
         /// The measurement.
         /// </value>
-        public string Measurement { get; set; }
+        public string Measurement
+        {
+            get { return _measurement.Value; }
+            set { _measurement = new Setting<string>(value); }
+        }
 
         /// <summary>
         /// Gets or sets the influx the retention policy name. If not set, <see cref="P:Briretec.Mos.Core.ObjectModel.MonUniqueObjectBase`1.DisplayText"/> is used to generate the name.
@@ -168,7 +215,11 @@
         /// <value>
         /// The retention policy.
         /// </value>
-        public string RetentionPolicy { get; set; }
+        public string RetentionPolicy
+        {
+            get { return _retentionPolicy.Value; }
+            set { _retentionPolicy = new Setting<string>(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the data source status MoSys tag should be added to each written transaction.
@@ -176,7 +227,43 @@
         /// <value>
         /// A boolean value indicating if the 'outcome', 'started', 'completed' and 'reason' tags should be added to the transaction.
         /// </value>
-        public bool AddDataSourceStatusTag { get; set; }
+        public bool AddDataSourceStatusTag
+        {
+            get { return _addDataSourceStatusTag.Value; }
+            set { _addDataSourceStatusTag = new Setting<bool>(value); }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds a setting value together with the fact that it was assigned. The default
+        /// instance is unassigned and reads as the default value of its type.
+        /// </summary>
+        private struct Setting<T>
+        {
+            private readonly bool _isAssigned;
+
+            public Setting(T value)
+            {
+                this.Value = value;
+                _isAssigned = true;
+            }
+
+            public T Value { get; }
+
+            /// <summary>
+            /// Passes the value to the given action, but only if it was assigned.
+            /// </summary>
+            public void ApplyTo(Action<T> assign)
+            {
+                if (_isAssigned)
+                {
+                    assign(this.Value);
+                }
+            }
+        }
 
         #endregion
     }
